The puzzle tests only ever build a level whose lever stands right beside the player, so a lever that answers the interact button from any distance would go unnoticed. Cover a lever the player cannot reach: pressing interact must leave both lever and door alone.

CreatePuzzleLevel takes no arguments and always puts the lever at x 0.5, which its comment describes as where the player stands. Every level it builds therefore has the lever's trigger within reach, and a press of the interact button in such a level can only show that the lever works. It says nothing about whether the trigger collider matters: if Lever reacted to the button wherever the player was, a test on this level would look just the same.

What I need is the same wiring with the lever somewhere else. Moving the lever's transform after the level is built is tempting, but the helper runs frames once everything is in place, so the player has probably already entered the zone by then, and the test would depend on the exit being handled too. A second builder would duplicate the event and save wiring. An optional leverX on the helper, defaulting to 0.5f, is smaller: a call without arguments still gets new Vector3(0.5f, 0f, 0f), and the method is private, so only this class is concerned. The comment has to say that the lever's place is now a default.

For the new case I pass -4f. That is 4.5 units from the usual spot, well clear of a default-sized box, and it lies away from the door, which the comment places further on. Today an interact press always meets a lever at 0.5; with leverX at -4f the same press should meet no zone at all.

The test should pin down that the door's collider is enabled before the press and still enabled after it, that neither m_Lever nor m_Door is in TurnedOn, and that no exception was raised. I compare against TurnedOn with NotEqual because the point is that nothing was switched on, not which resting value a fresh lever holds. I leave the prompt out: its alpha before any zone is entered depends on PromptObject, which I would have to check first.

@@ -14,9 +14,10 @@
 	private Lever m_Lever;
 	private DoorLockable m_Door;
 
-	/// The level with the player able to use interaction zones, a lever where the player stands and a door
-	/// further on; each carries a UniqueId whose state event points at it, as the scene wires them.
-	private void CreatePuzzleLevel()
+	/// The level with the player able to use interaction zones, a lever (where the player stands, unless
+	/// placed elsewhere) and a door further on; each carries a UniqueId whose state event points at it, as
+	/// the scene wires them.
+	private void CreatePuzzleLevel(float leverX = 0.5f)
 	{
 		CreateLevel();
 		m_Player.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -36,7 +37,7 @@
 			Saved(door, "door-guid", m_Door);
 
 			GameObject lever = new GameObject("Lever");
-			lever.transform.position = new Vector3(0.5f, 0f, 0f);
+			lever.transform.position = new Vector3(leverX, 0f, 0f);
 			lever.AddComponent<BoxCollider2D>().isTrigger = true;
 			m_Lever = lever.AddComponent<Lever>();
 			m_Lever.EventOnActivation = new UnityEvent();
@@ -111,4 +112,19 @@
 		Assert.False(doorCollider.enabled);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Fact]
+	public void LeverOutOfReach_LeavesTheDoorShut()
+	{
+		// away from both the player and the door
+		CreatePuzzleLevel(leverX: -4f);
+		Collider2D doorCollider = m_Door.GetComponent<Collider2D>();
+		Assert.True(doorCollider.enabled);
+
+		PressInteract();
+		Assert.NotEqual(Lever.States.TurnedOn, m_Lever.State);
+		Assert.NotEqual(DoorLockable.States.TurnedOn, m_Door.State);
+		Assert.True(doorCollider.enabled);
+		Assert.Empty(UnityHost.Exceptions);
+	}
 }
